HasDirectAsciiName and HasDirectConvertedName say nothing when the caller hands them an unusable expected name. A spelling with a non-ASCII look-alike letter can never match, so the check just returns false and the rewrite that depends on it never happens. An empty expected name is accepted too, and a null one fails only for some nodes. Both methods should reject such an expected name with an argument error on every call, whatever the function node looks like. For a non-ASCII spelling, the message should identify the offending character and its position. Results for valid expected names must stay the same.

HasDirectAsciiName and HasDirectConvertedName each compare a name taken from the SQL with a spelling chosen by the caller. The two strings have different origins. The SQL name is user input, and for it a non-ASCII letter is an ordinary reason to answer false. The expected name is part of our own program, and there a non-ASCII letter is a mistake. At present both cases give the same quiet false.

The silence comes from MatchesAsciiName. Its comment describes a length check, then an ASCII check that keeps non-ASCII letters from matching under case-insensitive comparison. Only names that are entirely ASCII can therefore match, so an expected name containing one non-ASCII letter is a condition that never holds. Callers use these predicates to recognise functions such as DATEADD, ISNULL and CONCAT, so a broken spelling probably shows up only as a conversion that silently does not take place. That is hard to trace, because the wrong letter can look identical on screen.

Take an expected name that reads CONCAT but starts with the Cyrillic letter U+0421, and a SQL function named CONCAT. Today both strings have length 6, the SQL name is ASCII, the comparison fails on the first letter, and the result is false. With the new check, the call throws an ArgumentException that quotes the name and reports U+0421 at index 0. For the valid pair of SQL name isnull and expected name ISNULL, the answer is true before and after.

The empty expected name needs its own treatment, because it is not strictly unmatchable today. The existing comment on IsAscii says that an empty name counts as ASCII and that the outcome then depends only on the expected name, so an empty SQL name matches an empty expected name. Nobody can sensibly ask for a function without a name, so I reject this as well. Null goes through the same branch: it now gives an ArgumentException in place of a failure that depends on whether the comparison is reached. The comment on IsAscii has to change too, since an empty SQL name can no longer match anything.

I put the check at the top of the two public methods and not inside MatchesAsciiName. HasDirectAsciiName first tests whether node.Name is a TSqlSingleNameExpr, and a check placed further down would run only for nodes that pass that test. A bad spelling would then surface or stay hidden depending on the SQL being converted. Checked first, it fails on the very first call, even when the function has a multi-part name. A debug assertion would be the lighter alternative, but it disappears in release builds, which is where the lost rewrite would matter.

The message needs the position of the offending character, which a plain yes or no cannot supply. I therefore move the scan into IndexOfNonAscii, which returns the first index outside ASCII or -1, and let IsAscii ask whether that result is negative. IsAscii keeps its answer for every string, including true for the empty one. The code point in the message is that of a single UTF-16 unit, so for a character outside the basic plane it shows the first surrogate. That is still enough to locate the mistake.

The callers I know of pass plain ASCII literals such as OBJECT_ID, CONVERT, REPLACE and MD5_BINARY, so they get the results they get now. Any caller that computes its expected name still has to be checked, because an empty or non-ASCII value there would now stop with an exception. The extra cost is one pass over a short string per call, which I consider negligible here.

Tests should pin down that both methods throw for null, empty and non-ASCII expected names, with expectedName as the parameter name, and that the message contains the code point and index. One of these cases should use a node with a multi-part name, to prove that the check does not depend on the node. Another test should confirm that a non-ASCII name in the SQL itself still returns false without throwing, since that is input and not misuse.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Tests whether a direct T-SQL function name is ASCII and matches the expected spelling, ignoring case.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The expected name is null, empty or not ASCII.</exception>
         public static bool HasDirectAsciiName(SqlFunctionExpr node, string expectedName)
         {
+            EnsureUsableExpectedName(expectedName);
+
             // Only the raw T-SQL single-name node qualifies; an already converted
             // SqlSingleNameExpr or any multi-part name returns false.
             return node.Name is TSqlSingleNameExpr rawName
@@ -53,8 +56,11 @@
         /// Tests whether a function reference uses a direct single-name spelling that is ASCII and matches
         /// the expected name, ignoring case.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The expected name is null, empty or not ASCII.</exception>
         public static bool HasDirectConvertedName(SqlFunctionExpr node, string expectedName)
         {
+            EnsureUsableExpectedName(expectedName);
+
             // Unlike HasDirectAsciiName, this also accepts a node that was already rewritten to a
             // SqlSingleNameExpr.
             var name = node.Name switch
@@ -84,6 +90,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects an expected name that cannot name a function in an ASCII comparison. Such a name is
+        /// a mistake in the calling code, not a property of the SQL being converted.
+        /// </summary>
+        private static void EnsureUsableExpectedName(string expectedName)
+        {
+            if (string.IsNullOrEmpty(expectedName))
+            {
+                throw new System.ArgumentException("The expected function name must not be null or empty.", nameof(expectedName));
+            }
+
+            int index = IndexOfNonAscii(expectedName);
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(
+                    $"The expected function name '{expectedName}' can never match: it contains the non-ASCII character U+{(int)expectedName[index]:X4} at index {index}.",
+                    nameof(expectedName));
+            }
+        }
+
         private static bool MatchesAsciiName(string rawName, string expectedName)
         {
             // The length check rejects mismatches cheaply, and the ASCII check stops non-ASCII
@@ -97,20 +123,25 @@
         }
 
         /// <summary>
-        /// An empty name counts as ASCII, so MatchesAsciiName on an empty name depends only on the
-        /// expected name.
+        /// An empty name counts as ASCII, but it never matches in MatchesAsciiName because an empty
+        /// expected name is rejected beforehand.
         /// </summary>
-        private static bool IsAscii(string rawName)
+        private static bool IsAscii(string rawName) => IndexOfNonAscii(rawName) < 0;
+
+        /// <summary>
+        /// Returns the index of the first UTF-16 unit outside ASCII, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonAscii(string text)
         {
-            foreach (var unit in rawName)
+            for (int index = 0; index < text.Length; index++)
             {
-                if (!char.IsAscii(unit))
+                if (!char.IsAscii(text[index]))
                 {
-                    return false;
+                    return index;
                 }
             }
 
-            return true;
+            return -1;
         }
     }
 }
